The yes/no dialog takes its answer from clicks on its two buttons, and the only key it deals with itself is Escape, which counts as No. An operator at the keyboard has to move focus to a button first, which is slow for a short question. Let the user answer by typing the letter that belongs to the Yes or No label, in whatever language the labels appear and in either case. If both labels share a letter, typing it must do nothing. Clicks, Escape and the results callers receive stay as they are.

Show_YesNo puts two localised strings on the buttons, makes the second one visible, blocks in ShowDialog and then turns _Result into a MessageBoxResult. Only OnYesOK and OnNoCancel write an answer into _Result, and both are click handlers. Escape closes the window without touching the field, so it reports the starting value, false. Nothing in the dialog's own code gives meaning to a typed letter, although a yes/no question is the kind people expect to answer with one.

The letters cannot be fixed as Y and N. The labels come from ResourceProvider under res_Yes and res_No, so the user may well be looking at other words. A fixed Y would be wrong for a label such as "Ja", and a fixed N could even mean the opposite of what a label suggests in some language. The letters therefore have to come from the same strings that go onto the buttons, at the moment they are put there. That is why Show_YesNo now keeps both strings in locals and passes them to AssignAnswerKeys.

The obvious place to extend would be the key handling that already takes care of Escape. I decide against it because a key event names a physical or virtual key, not a character. Comparing Key.Y with the first letter of a label works for plain Latin text and fails for Cyrillic or accented letters. The TextInput event carries the character the keyboard layout really produces, so I subscribe to that in the constructor. I use the bubbling event and not the preview one, so that any child element that consumes text gets it first.

Another route is to put an underscore in front of each label and let WPF access keys do the work. That depends on the button template recognising access keys, which I would have to check, and it changes the content of the buttons for everyone. It also gives no control over two labels with the same letter. Translators may already have used the marker, though, so GetAnswerKey respects it: if a label has an underscore with something after it, the character following it is the answer letter. Otherwise it is the first character. I take a whole text element through StringInfo, so a letter built from a base and a combining mark is not cut in half.

Take the labels "Yes" and "No" and a user who types a lower-case y. At present that character reaches no code of the dialog, the window stays open and _Result is still false. With the new lines _YesKey is "Y" and _NoKey is "N"; e.Text is "y", the comparison ignores case, the event is marked handled, _Result becomes true and the window closes. Show_YesNo should then return MessageBoxResult.Yes, exactly as after a click. With "Ja" and "Nein", j answers yes and n answers no, while y is ignored.

Now suppose a translation gives both labels the same initial, for example "Da" and "Doch". Letting the first comparison win would silently turn d into a yes, which is the worst outcome for a confirmation. AssignAnswerKeys compares the two letters with the same case rule used for typing and, if they match, sets both to null. IsAnswerKey returns false for a null letter, so d does nothing and the buttons and Escape remain. An empty label also yields null and simply has no letter, without affecting the other one.

Modifier combinations need no special handling. For Ctrl or Alt together with a letter, WPF leaves Text empty and reports the character through ControlText or SystemText instead, so neither comparison matches. The comparison uses the current culture because the user is typing in their own language, and case pairs such as the Turkish dotted and dotless i differ by culture.

The click handlers and the typed answer must record the result in the same way, so all of them go through one Answer method. Today both handlers call base.Close() first and set _Result afterwards. That works because ShowDialog returns only once the handler has finished. I set the field before closing, so that anything running during the close already finds the final answer. For the caller the outcome is identical.

The caller I know of, the operation that writes everything to a device, constructs the dialog with its resource provider and stores what Show_YesNo returns. Neither signature changes, so it compiles and behaves as before. What does change for its users is that one keystroke can now confirm. A letter typed just as the dialog opens could therefore count as an answer. I accept that, since native message boxes behave the same way, but it is the one consequence worth knowing about.

The new subscription has to be undone like the others, so Dispose detaches OnAnswerTyped alongside the Click handlers. The header comment speaks of click handlers as the only writers of _Result, which would no longer be true, so it has to mention the text handler and the letters. The count in the instance variables region goes up as well.

A test should pin the letter selection first: "Yes" gives Y, "_Yes" gives Y, "E_xit" gives x, and an empty string gives nothing. Then it should raise TextInput on an open dialog and check that y yields Yes, N yields No, an unrelated letter leaves the dialog open, and a shared initial answers nothing. One more case should confirm that Escape still reports No and that both buttons return what they do now.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal yes/no question, titled from the application's resources, and turns the user's
- * choice into a MessageBoxResult. Show_YesNo labels the buttons, blocks in ShowDialog, then reads
- * the _Result field set by the click handlers. Dispose detaches those handlers before dropping the
- * buttons.
+ * choice into a MessageBoxResult. Show_YesNo labels the buttons, takes the answer letters from the
+ * labels, blocks in ShowDialog, then reads the _Result field set by the click and text handlers.
+ * Dispose detaches those handlers before dropping the buttons.
  */
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -13,12 +15,19 @@
 {
     public partial class VAInformationMessageBox : VAWindowControl
     {
-        #region Instance Variables (1)
+        #region Instance Variables (3)
 
         /// <summary>
         /// Starts false, so a dialog closed with Escape or the window's close button reports No.
         /// </summary>
         bool? _Result = false;
+
+        /// <summary>
+        /// Letters that answer Yes and No when typed. Null when the label gives no letter, or when
+        /// both labels give the same one.
+        /// </summary>
+        string _YesKey;
+        string _NoKey;
 
         #endregion Instance Variables
 
@@ -31,12 +40,16 @@
             // ResourceProvider must be assigned before this line, because the title is read
             // through it.
             Title = ResourceProvider.GetString("res_ApplicationTitle");
+            TextInput += OnAnswerTyped;
         }
 
         public MessageBoxResult Show_YesNo()
         {
-            btnYes_OK.Content = ResourceProvider.GetString("res_Yes");
-            btnNo_Cancel.Content = ResourceProvider.GetString("res_No");
+            string yesLabel = ResourceProvider.GetString("res_Yes");
+            string noLabel = ResourceProvider.GetString("res_No");
+            btnYes_OK.Content = yesLabel;
+            btnNo_Cancel.Content = noLabel;
+            AssignAnswerKeys(yesLabel, noLabel);
             btnNo_Cancel.Visibility = Visibility.Visible;
             base.ShowDialog();
             return ReturnYesNoCancelResult();
@@ -60,14 +73,64 @@
 
         void OnYesOK(object sender, RoutedEventArgs e)
         {
-            base.Close();
-            _Result = true;
+            Answer(true);
         }
 
         void OnNoCancel(object sender, RoutedEventArgs e)
         {
+            Answer(false);
+        }
+
+        void OnAnswerTyped(object sender, TextCompositionEventArgs e)
+        {
+            if (IsAnswerKey(e.Text, _YesKey))
+            {
+                e.Handled = true;
+                Answer(true);
+            }
+            else if (IsAnswerKey(e.Text, _NoKey))
+            {
+                e.Handled = true;
+                Answer(false);
+            }
+        }
+
+        private void Answer(bool result)
+        {
+            _Result = result;
             base.Close();
-            _Result = false;
+        }
+
+        private void AssignAnswerKeys(string yesLabel, string noLabel)
+        {
+            _YesKey = GetAnswerKey(yesLabel);
+            _NoKey = GetAnswerKey(noLabel);
+            if (IsAnswerKey(_YesKey, _NoKey))
+            {
+                // A shared letter is ambiguous, so it must not answer at all.
+                _YesKey = null;
+                _NoKey = null;
+            }
+        }
+
+        /// <summary>
+        /// The character after an access key underscore, or else the first one of the label.
+        /// </summary>
+        private static string GetAnswerKey(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+            int marker = label.IndexOf('_');
+            int position = (marker >= 0 && marker < label.Length - 1) ? marker + 1 : 0;
+            return StringInfo.GetNextTextElement(label, position);
+        }
+
+        private static bool IsAnswerKey(string text, string answerKey)
+        {
+            return answerKey != null
+                && string.Equals(text, answerKey, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -87,6 +150,7 @@
             {
                 // Handlers are removed before the fields are nulled, since afterwards the buttons
                 // can no longer be reached.
+                TextInput -= OnAnswerTyped;
                 btnYes_OK.Click -= OnYesOK;
                 btnYes_OK = null;
 
